The check that decides whether an insert may go on a host side is harder to read than the rule it applies. The location and direction pairs that switch it on sit in one long nested condition. The single refused side has to be worked out from nested branches and a comment about not moving things. State that is documented as fixed after construction can still be reassigned. Please restructure the class so that the supported pairs and the one refusal are each obvious, which makes a later pair safe to add. Every rule and side must get the same answer as today, and callers must not need to change.

The validator makes two decisions. At construction it looks at the rule and decides whether validation applies at all, and later, for each host side, it decides whether that side is refused. Both decisions are correct as far as I can tell from the code, but both are written so that the rule has to be reconstructed by the person reading it. I want to rewrite how they are expressed and keep what they answer.

The first decision is one condition in the constructor. It calls `LocationEnumUtils.IsDoubleSidedLocation`, then joins three location and direction comparisons with nested parentheses, and sets `_applyValidation` to true if everything holds. `rule.XAxis.Location` is spelled out four times and `rule.ConnTypeSettings.ConnectionDirection` three times. Adding a fourth pair means placing another `||` inside the correct parenthesis. A misplaced one would let a pair bypass the double-sided check without any compiler complaint.

The second decision is in `IsAllowedToPlaceOnHostSide`. Once validation is on, an outer `if` tests `IsVectorsEqualAnySide`, an inner `if` tests `IsVectorsEqual`, and there are three separate return statements for what is a single boolean. The comment above the outer `if` talks about not touching or moving the opposite side, although the method moves nothing and only answers yes or no. The code needs a further comment to point out which return is the refusal, and I take that as a sign that the structure does not say it.

For the pairs, I move the decision into a private static method, `IsConnectionMatchingLocation`, which takes the rule. It returns false early for a location that is not double-sided, then switches on the location, and each case compares the direction with its one partner. A new pair is then a new case, and it cannot slip past the double-sided check because that check comes first. The list of pairs moves into the documentation of this method, and the constructor documentation refers to it instead of repeating it.

I considered a static dictionary from location to direction, since the pairs are really a small table. With three entries it saves little, and it would add a collection import and a lookup for something a switch states directly. I also considered dropping the `IsDoubleSidedLocation` call, because the three named locations are probably all double-sided, which would make it redundant. That depends on the helper's own definition, which I would have to check, so the call stays and the result cannot drift.

The moment at which the direction is read matters. Today the `&&` operators mean that `rule.ConnTypeSettings` is touched only after the location has matched one of the three. If some rules carry no connection settings for other locations, reading the direction into a local variable at the top would introduce an exception that does not occur now. For that reason each case of the switch reads the direction itself, and the default case returns false without touching it. A short comment records this, because hoisting the repeated expression is an obvious tidy-up for someone to attempt later.

For the side check, the nested branches become one expression: a side is allowed if `IsVectorsEqualAnySide` is false or `IsVectorsEqual` is true. The early return for validation being off stays where it is. I do not replace the two helpers with a comparison against a negated vector, although that reads as the natural definition of opposite. The helpers probably apply a tolerance, and a different comparison could change the answer for nearly parallel vectors. The short-circuit also keeps the present call order, so `IsVectorsEqual` still runs only when the first test succeeds.

Take a rule whose location and direction are both `LeftConnection`, with the connected element found on side (0, 1, 0), and assume that the location counts as double-sided and that the helpers do what their names say. The present code sets `_applyValidation` to true. Host side (0, -1, 0) passes the outer test, fails the inner one and returns false, and the new expression gives false or false, which is also false. Host side (1, 0, 0) fails the outer test and returns true, and the new expression is true from its first operand. If the direction is `RightConnection` instead, the flag is false in both forms, so even (0, -1, 0) is allowed.

Both `_applyValidation` and `_closestElementFaceNormal` become `readonly`. The documentation on the flag already says it is set only in the constructor, and with a single assignment from the new method the compiler can enforce that. `IntersectionsFinder` builds the validator with three arguments and hands it on as an `IPlaceOnHostSideValidator`. The constructor signature and the public methods keep their shape, so that call compiles and behaves as before.

A test should pin down the full grid of behaviour, because the aim is that nothing moves. The three matching pairs should each refuse the opposite side, while allowing the same side and a perpendicular one. A mismatched pair, such as `LeftConnection` with `RightConnection`, should allow all of them. One more case is worth having: a rule with a location outside the three pairs and no connection settings, which should construct without an exception and allow every side.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// This class handle a insert face based on 
-    /// conditions when connecting and you search a tee join similar
+    /// conditions when connecting and you search a tee join similar.
+    /// Only the side opposite to the connected element's side is ever refused.
     /// </summary>
     public class ConnectedElementToSideInsertFaceValidator : IPlaceOnHostSideValidator
     {
@@ -25,32 +26,19 @@
         /// Set only in the constructor and never reset, so a validator's behaviour is fixed once it
         /// is built.
         /// </summary>
-        private bool _applyValidation;
-        private XYZ _closestElementFaceNormal;
+        private readonly bool _applyValidation;
+        private readonly XYZ _closestElementFaceNormal;
 
         /// <summary>
-        /// Validation turns on only for three location/direction pairs: LeftConnection with
-        /// LeftConnection, RightConnection with RightConnection, and SingleLineEnds with
-        /// SingleLineEndsConnection. Any other pair, such as a LeftConnection location with a
-        /// RightConnection direction, leaves every side allowed.
+        /// Validation turns on only for a rule accepted by <see cref="IsConnectionMatchingLocation"/>.
+        /// Any other rule leaves every side allowed.
         /// </summary>
         public ConnectedElementToSideInsertFaceValidator(XYZ connectedElementFoundOnHostSide, SDRule rule,
             XYZ closestElementFaceNormal = null)
         {
             _closestElementFaceNormal = closestElementFaceNormal;
 
-            // apply validation will work only when doble side location
-            if (LocationEnumUtils.IsDoubleSidedLocation(rule.XAxis.Location) &&
-                //and when connecting
-                ((rule.XAxis.Location == Location.LeftConnection &&
-                  rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.LeftConnection) ||
-                 (rule.XAxis.Location == Location.RightConnection &&
-                  rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.RightConnection) ||
-                 (rule.XAxis.Location == Location.SingleLineEnds &&
-                  rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.SingleLineEndsConnection)))
-            {
-                _applyValidation = true;
-            }
+            _applyValidation = IsConnectionMatchingLocation(rule);
             _connectedElementFoundOnHostSide = connectedElementFoundOnHostSide;
         }
 
@@ -62,19 +50,9 @@
             {
                 return true;
             }
-            // if is opposite side do not touch it or move it
-            if (VectorUtils.IsVectorsEqualAnySide(hostSide, _connectedElementFoundOnHostSide))
-            {
-                // if is same as the other element side then return true is the same side
-                if (VectorUtils.IsVectorsEqual(hostSide, _connectedElementFoundOnHostSide))
-                {
-                    return true;
-                }
-                // This is the only case that refuses a side: IsVectorsEqualAnySide holds but
-                // IsVectorsEqual does not.
-                return false;
-            }
-            return true;
+            // refuse only the opposite side: IsVectorsEqualAnySide holds but IsVectorsEqual does not
+            return !VectorUtils.IsVectorsEqualAnySide(hostSide, _connectedElementFoundOnHostSide) ||
+                   VectorUtils.IsVectorsEqual(hostSide, _connectedElementFoundOnHostSide);
         }
 
         public XYZ GetConnectedElementFoundOnHostSide()
@@ -90,5 +68,32 @@
         {
             return _closestElementFaceNormal;
         }
+
+        /// <summary>
+        /// True only for a double-sided location paired with its own direction: LeftConnection with
+        /// LeftConnection, RightConnection with RightConnection, and SingleLineEnds with
+        /// SingleLineEndsConnection.
+        /// </summary>
+        private static bool IsConnectionMatchingLocation(SDRule rule)
+        {
+            var location = rule.XAxis.Location;
+            if (!LocationEnumUtils.IsDoubleSidedLocation(location))
+            {
+                return false;
+            }
+
+            // ConnTypeSettings is read only for a location that has a matching direction
+            switch (location)
+            {
+                case Location.LeftConnection:
+                    return rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.LeftConnection;
+                case Location.RightConnection:
+                    return rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.RightConnection;
+                case Location.SingleLineEnds:
+                    return rule.ConnTypeSettings.ConnectionDirection == ConnectionDirection.SingleLineEndsConnection;
+                default:
+                    return false;
+            }
+        }
     }
 }
